When the converter registers a new comments part, the code that builds the content type Override and the document Relationship spends three statements on each plain attribute. It also calls both elements newStyleNode, although neither has anything to do with styles. Make both constructions short and clearly named, so the registered values are easy to check. The XML written must stay exactly the same.

Two pieces of code here do the same job. One builds an Override element for the content types document, and the other builds a Relationship element for the relationships document. Each declares an XmlNode through CreateNode, then creates an XmlAttribute, sets its Value and appends it to the Attributes collection, once per attribute. That comes to six statements for the two attributes of Override and nine for the three attributes of Relationship. The strings that matter, such as the part name and the relationship type, are buried among temporaries called contentAttr and styleNameAttr. The latter holds PartName in one place and Target in the other, so its name is wrong both times, as is newStyleNode.

The cause is the declared type. XmlNode has no SetAttribute, so the code has to go through XmlAttribute objects. CreateElement on XmlDocument takes the same qualified name and namespace that CreateNode receives here and returns an XmlElement, which does have SetAttribute. With that type, each attribute becomes one call with its name and value side by side, and the temporaries disappear. I name the elements overrideElement and relationshipElement after what they are.

I considered a private helper that creates and appends an attribute, but it would only repeat what SetAttribute already does. I also considered one shared method for building both elements. They differ in element name, namespace and attribute set, so its parameters would hide the values I want visible. I leave stylesNode alone, although its name is no better. In the relationships method it is probably also read while maxId is worked out, and that step is separate from building the element.

The result has to be identical. For a content types document, the present lines append an Override with ContentType set to the comments content type, followed by PartName set to /word/comments.xml. The new lines set the same two attributes in the same order on an element in the same namespace. If maxId is 7, the present lines append a Relationship with Target comments.xml, then Type, then Id rId8. The new lines give Target, Type and Id rId8 as well, and with maxId 0 both give rId1. SetAttribute with a name and a value creates an attribute without a namespace, just as the single-argument CreateAttribute does, so the attributes stay unqualified as the existing comment says. SetAttribute overwrites an attribute that already exists, but that cannot matter on a freshly created element whose names are all distinct.

Nothing changes for callers. ExportComments is called with false for a new comments.xml and with true for an existing comments file, and probably only the first call reaches this code. A test worth having exports into a package without a comments part. It should then compare the last child of both documents: element name, namespace, attribute order and values, including the Id that follows the highest existing one. That test should pass equally before and after the change.

@@ -336,17 +336,11 @@
             var stylesNode = contentTypeDoc.SelectSingleNode("ct:Types", namespaceManager);
             // Created in the content-types namespace without a prefix so it matches the default
             // namespace of Types; its attributes are unqualified.
-            XmlNode newStyleNode = contentTypeDoc.CreateNode(XmlNodeType.Element, "Override", contentTypeNamespace);
-
-            XmlAttribute contentAttr = contentTypeDoc.CreateAttribute("ContentType");
-            contentAttr.Value = "application/vnd.openxmlformats-officedocument.wordprocessingml.comments+xml";
-            newStyleNode.Attributes.Append(contentAttr);
-
-            XmlAttribute styleNameAttr = contentTypeDoc.CreateAttribute("PartName");
-            styleNameAttr.Value = @"/word/comments.xml";
-            newStyleNode.Attributes.Append(styleNameAttr);
-
-            stylesNode.AppendChild(newStyleNode);
+            XmlElement overrideElement = contentTypeDoc.CreateElement("Override", contentTypeNamespace);
+            overrideElement.SetAttribute("ContentType", "application/vnd.openxmlformats-officedocument.wordprocessingml.comments+xml");
+            overrideElement.SetAttribute("PartName", @"/word/comments.xml");
+
+            stylesNode.AppendChild(overrideElement);
 
             using (var stream = fileSystem.File.Create(documentPath))
             {
@@ -390,23 +384,14 @@
                 }
             }
 
-            XmlNode newStyleNode = relationshipDoc.CreateNode(XmlNodeType.Element, "Relationship", relationshipsNamespace);
-
-            XmlAttribute styleNameAttr = relationshipDoc.CreateAttribute("Target");
+            XmlElement relationshipElement = relationshipDoc.CreateElement("Relationship", relationshipsNamespace);
             // The target is relative to the document part's folder, where the comments part was
             // created.
-            styleNameAttr.Value = "comments.xml";
-            newStyleNode.Attributes.Append(styleNameAttr);
-
-            XmlAttribute contentAttr = relationshipDoc.CreateAttribute("Type");
-            contentAttr.Value = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/comments";
-            newStyleNode.Attributes.Append(contentAttr);
-
-            XmlAttribute idAttr = relationshipDoc.CreateAttribute("Id");
-            idAttr.Value = string.Format("rId{0}", maxId + 1);
-            newStyleNode.Attributes.Append(idAttr);
-
-            stylesNode.AppendChild(newStyleNode);
+            relationshipElement.SetAttribute("Target", "comments.xml");
+            relationshipElement.SetAttribute("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/comments");
+            relationshipElement.SetAttribute("Id", string.Format("rId{0}", maxId + 1));
+
+            stylesNode.AppendChild(relationshipElement);
 
             using (var stream = docxConverter.FileSystem.File.Create(documentPath))
             {
